Today one photo whose replies cannot be read costs the user the whole photo list: the response comes back with Success "0" and an error text, although the photo records themselves were loaded. Photos are the point of this screen and replies are secondary. When replies fail for some records, the list should still come back as successful with every photo in it. Each affected record should have an empty reply list and also state why its replies are missing. If reply reading keeps failing, the response must not drag on trying every remaining record. Existing response fields keep their names and meaning.

The method first gets the photo records from the data layer and then, inside the loop over them, calls GetPhotoReplyList once per record. That call and the copying of its rows into PhotoReply objects sit directly in the loop body with no handling of their own. An exception from either one therefore leaves the loop and ends in the general handling the header comment describes: Success "0" with the exception message in MsgType.

The cause is that two jobs of different weight share one failure path. If the photo query fails, there is nothing to show and an error is the right answer. If a reply lookup fails, the photo row is already in memory with its address, branch, type and image string, and only the conversation under it is missing. The more records a user asks for, the more lookups run, and the more chances there are for one of them to discard everything.

So I want the reply step to have its own boundary. For each record I call a small private method, ReadReplyList, inside a try block. On success the record gets its replies and an empty ReplyError. On failure it keeps the fresh empty list created for it, and ReplyError carries the exception message. The record is added to the result either way, so the photo never depends on its replies.

Swallowing the failure silently would be simpler, but an empty reply list already has a meaning: nobody has replied. A reader could not tell that apart from a failed lookup, and might answer a photo that already has an answer. That is why the record needs a field of its own. I keep it a string with the message, because that is the sort of text a client already receives in MsgType when things go wrong.

I also consider putting the message in MsgType while leaving Success at "1". That mixes a partial problem into a field which, per the header comment, goes with a failed response, and it cannot say which records are affected. A per-record field answers exactly that question and leaves the outer response as it is.

A per-record try block has a cost of its own. At present a reply lookup that runs into a timeout ends the request at the first record. If I simply carried on, a list of 40 records could wait through 40 timeouts, and the phone would probably give up long before the answer arrived. That would be worse than today's quick error, so the loop needs a point at which it stops asking.

I set that point at three failures in a row, held in MaxFailedReplyLookups. Counting in a row rather than in total matters: a few records with bad reply data scattered through a long list should not take replies away from all the healthy ones, so a successful lookup sets the counter back to zero. Once the counter reaches three, no further lookup runs, nothing can reset it, and replyError keeps the last message. The remaining records are then marked with that message, which is honest, since it is the reason they were not looked up. The variable has to be declared outside the loop for this to work.

Take three records where the second lookup throws with the message "Timeout expired". Under the present lines the first record is built, the second throws, the third is never reached, and the caller gets Success "0" with "Timeout expired" in MsgType. Under the new lines the list holds all three: the first with its replies and ReplyError "", the second with an empty ReplyList and ReplyError "Timeout expired", and the third with its own replies and ReplyError "" again, because its successful lookup clears the message.

Now take five records where every lookup throws that message. Today the first one ends the request. With the new lines lookups run for records one to three, the counter reaches 3, and records four and five skip the call. All five photos are in the list, each with an empty reply list and "Timeout expired" in ReplyError, after three failed attempts rather than five.

Some details of the boundary need care. The BillId and ImageTypeID values are read from the photo row before the try block, so a missing column there still counts as a photo failure and is not disguised as a reply problem. ReadReplyList returns its list only when every row is copied, so a record never ends up with half its replies next to an error. A null or empty reply table still gives an empty list, now with an empty ReplyError, since having no replies is not a failure. Creating the reply reader stays outside the new try block, so an exception from its constructor still fails the whole request.

For callers, the web service serialises the result of GetPhotoList straight to JSON, so every record there gains one extra string property. The existing properties keep their names and values, and a client that ignores unknown fields reads a healthy response exactly as before. The visible difference for an older client is in the failing case: it now sees a successful list with no replies under the affected photos, where it used to show an error. That is the intended outcome, but whether any client reads its JSON strictly enough to reject an unknown property still has to be checked.

A few comments have to follow. The header says any exception gives Success "0", which stops being true for reply lookups. The remark that lookups grow with the number of records now has an exception when they keep failing. The description of GetPhotoListData says its fields are copied from the data row; that already fits ReplyList poorly and would not fit ReplyError at all, so I name both as coming from the reply lookup.

A test should pin down the mixed case first: one failing lookup among several, with the photo count unchanged, the message on that record only, and the next record clean. A second should make every lookup fail and check that exactly three are attempted while all records are returned and marked. A third should let two failures be followed by a success and then two more, confirming that the counter resets and later records are still looked up. A failing photo query should still give Success "0". The reader is created inside the method, so these tests probably need a prepared database or some way to substitute that class.

@@ -1,8 +1,9 @@
 /*
  * Builds the photo-viewing response. The data layer, chosen by edition name, returns the matching
  * photo records, and the replies for each record are fetched and attached to it. Each record
- * becomes a GetPhotoListData, and the list is returned in a ResponseJson with Success "1". Any
- * exception instead gives Success "0" with the exception message in MsgType.
+ * becomes a GetPhotoListData, and the list is returned in a ResponseJson with Success "1". When
+ * replies cannot be read, the photo is still returned and its ReplyError says why. Any other
+ * exception gives Success "0" with the exception message in MsgType.
  */
 using DBUtility.PhoneInterface;
 using Model.JsonClass;
@@ -19,6 +20,11 @@
     public class UploadImage : BaseInterfaceBLL
     {
         /// <summary>
+        /// Reply lookups that may fail in a row before the remaining records go without one.
+        /// </summary>
+        private const int MaxFailedReplyLookups = 3;
+
+        /// <summary>
         /// 图片查看功能
         /// </summary>
         /// <param name="json"></param>
@@ -34,29 +40,29 @@
                 DataTable dt = PhoneInterface.GetPhotoList(json.LoginID, json.DbName, json.BeginDate, json.EndDate, json.ImageTypeID, json.UserID, json.BranchID, json.CountNub);
 
                 // One reply reader serves every record but runs a separate lookup per record, so
-                // the number of lookups grows with the number of records.
+                // the number of lookups grows with the number of records unless they keep failing.
                 Belrator_UpLoadImage_Reply reply = new Belrator_UpLoadImage_Reply();
+                string replyError = "";
+                int failedInARow = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Replies are looked up by the record's trimmed BillId and ImageTypeID
-                    // together with the requesting user's ID.
-                    DataTable dtReply = reply.GetPhotoReplyList(json.DbName, dr["BillId"].ToString().Trim(), json.UserID, dr["ImageTypeID"].ToString().Trim());
+                    string billID = dr["BillId"].ToString().Trim();
+                    string imageTypeID = dr["ImageTypeID"].ToString().Trim();
                     List<PhotoReply> imgReplyList = new List<PhotoReply>();
-                    // A null or empty reply table leaves ReplyList as an empty list rather than
-                    // null.
-                    if (dtReply != null && dtReply.Rows.Count > 0)
+                    // Once the limit is reached no further lookup runs, and replyError keeps the
+                    // last message for the records that follow.
+                    if (failedInARow < MaxFailedReplyLookups)
                     {
-                        foreach (DataRow drReply in dtReply.Rows)
+                        try
                         {
-                            imgReplyList.Add(new PhotoReply()
-                            {
-                                Num = drReply["Num"].ToString(),
-                                LoginID = drReply["LoginID"].ToString(),
-                                LoginName = drReply["LoginName"].ToString(),
-                                DateTime = drReply["DateTime"].ToString(),
-                                Content = drReply["Content"].ToString(),
-                                Comment = drReply["Comment"].ToString()
-                            });
+                            imgReplyList = ReadReplyList(reply, json, billID, imageTypeID);
+                            replyError = "";
+                            failedInARow = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            replyError = ex.Message;
+                            failedInARow++;
                         }
                     }
                     // ImageList takes the raw ImgIn string without splitting it into items, and
@@ -73,7 +79,8 @@
                         UserID = dr["etypeid"].ToString().Trim(),
                         UserName = dr["fullname"].ToString().Trim(),
                         ImageList = dr["ImgIn"].ToString().Trim(),
-                        ReplyList = imgReplyList
+                        ReplyList = imgReplyList,
+                        ReplyError = replyError
                     });
 
                 }
@@ -91,13 +98,40 @@
         }
 
         /// <summary>
+        /// Reads the replies of one photo record, looked up by its BillId and ImageTypeID together
+        /// with the requesting user's ID. Exceptions are left to the caller.
+        /// </summary>
+        private List<PhotoReply> ReadReplyList(Belrator_UpLoadImage_Reply reply, GetPhotoListObject json, string billID, string imageTypeID)
+        {
+            List<PhotoReply> replyList = new List<PhotoReply>();
+            DataTable dtReply = reply.GetPhotoReplyList(json.DbName, billID, json.UserID, imageTypeID);
+            // A null or empty reply table gives an empty list rather than null.
+            if (dtReply != null)
+            {
+                foreach (DataRow drReply in dtReply.Rows)
+                {
+                    replyList.Add(new PhotoReply()
+                    {
+                        Num = drReply["Num"].ToString(),
+                        LoginID = drReply["LoginID"].ToString(),
+                        LoginName = drReply["LoginName"].ToString(),
+                        DateTime = drReply["DateTime"].ToString(),
+                        Content = drReply["Content"].ToString(),
+                        Comment = drReply["Comment"].ToString()
+                    });
+                }
+            }
+            return replyList;
+        }
+
+        /// <summary>
         /// 查看图片列表数据返回体
         /// </summary>
         public class GetPhotoListData
         {
             /// <summary>
             /// Response for one photo record. Its fields are copied from the data row as trimmed
-            /// strings.
+            /// strings, except ReplyList and ReplyError, which come from the reply lookup.
             /// </summary>
             public string BillID { get; set; }
             public string BillDate { get; set; }
@@ -110,6 +144,11 @@
             public string ImageTypeName { get; set; }
             public string ImageList { get; set; }
             public List<PhotoReply> ReplyList { get; set; }
+            /// <summary>
+            /// Empty when the replies were read. Otherwise the message of the lookup failure that
+            /// left ReplyList empty.
+            /// </summary>
+            public string ReplyError { get; set; }
         }
         /// <summary>
         /// One reply to a photo record, copied from the reply table without trimming.
